If a collection tab has no entries, for example an empty boss list, the collection screen breaks. Opening that tab or pressing Back on it looks up entries that do not exist. An empty tab should show an empty page, and stepping through it should stay harmless.

`SetScreenForIndex` first restores the default view. It shows `mNormalGroup`, hides `mAudioGroup` and resets the sprite alpha. Then it switches on `mCollectionType` and reads entry `mIndex` straight from the matching source. For Character that is `mHeroData[mIndex]`, for Boss `mBossData[mIndex]`, and for Equipment and Item `GetEquipmentItemForIndex(mIndex)` and `GetUseableItemForIndex(mIndex)`. Nothing checks that the list has an entry at that index. `SetListForType` always sets `mIndex` to 0, so selecting a tab whose list is empty reads entry 0 of nothing. That is probably an out-of-range exception on a list, or a null entry from the item lookups. `BackButton` has a second hole: on an empty list, `mIndex - 1 >= 0` is false, so it sets `mIndex` to `Count - 1`, which is -1.

I want one check at the top of `SetScreenForIndex`, because every path (tab switch, Next, Back, reopen) ends there. I considered guarding each case of the switch. That would repeat the same logic six times, and the count label would still read "1/0". Instead I add a small helper that returns the entry count for the current tab, or -1 for tabs that are not lists, such as Audio. When the count is 0, the method resets `mIndex` to 0, hides `mNormalGroup` and returns. That group holds the sprite, name, description, locked label, count label and kind label. Hiding all of it means no stale text from the previous tab stays on screen. Filling the labels with placeholders would leave the kind label showing the wrong tab.

The early return skips `MakePixelPerfect`. That is harmless, because the sprite sits inside the hidden group. Resetting `mIndex` inside the check covers the -1 from `BackButton`, so `NextButton` and `BackButton` need no changes. Their wrap rules for non-empty lists stay as they are. Audio returns -1 from the helper, so it keeps its own path. The same goes for any unknown type.

Example: with an empty boss list, pressing the Boss tab today reads `mBossData[0]` and fails. With the check, the entry view is hidden and `mIndex` is 0. Pressing Back then sets `mIndex` to -1, and the check immediately brings it back to 0. With five bosses, nothing changes. Back from index 0 still goes to 4. A test should cover an empty list for each tab and a non-empty list to confirm the wrapping is unchanged.

@@ -217,6 +217,14 @@
         mNormalGroup.SetActive(true);
         mAudioGroup.SetActive(false);
         mObject.GetComponent<UISprite>().alpha = 1.0f;
+        // An empty category has no entry 0 to look up, so hide the entry view instead of indexing
+        // into an empty list. The index goes back to 0 because BackButton leaves it at -1 here.
+        if (GetEntryCountForType() == 0)
+        {
+            mIndex = 0;
+            mNormalGroup.SetActive(false);
+            return;
+        }
         switch (mCollectionType)
         {
             case CollectionType.Character:
@@ -502,6 +510,28 @@
         SetScreenForIndex();
     }
     
+    // Number of entries on the current tab, or -1 for tabs that are not a list, such as Audio.
+    int GetEntryCountForType()
+    {
+        switch (mCollectionType)
+        {
+            case CollectionType.Character:
+                return HeroManager.GetInstance().mHeroData.Count;
+            case CollectionType.NPC:
+                return NPCManager.GetInstance().mNPCData.Count;
+            case CollectionType.Boss:
+                return EnemyManager.GetInstance().mBossData.Count;
+            case CollectionType.Monster:
+                return EnemyManager.GetInstance().mEnemyData.Count;
+            case CollectionType.Equipment:
+                return ItemManager.GetInstance().GetNumEquipmentItems();
+            case CollectionType.Item:
+                return ItemManager.GetInstance().GetNumUseableItems();
+            default:
+                return -1;
+        }
+    }
+    
     public void InitializeAudioData()
 	{
 	}
